When one source product is split into several finished products, the source cost is shared over the costed rows, but each row's total is rounded separately. The submitted row totals can therefore add up to a cent or more above or below the cost being split, so stock value appears or disappears in the books. The totals of the costed rows should add up exactly to the source cost rounded to the cent, with any correction going to the rows that rounding distorted most. Splits that already add up, the unit prices and non-costed rows must stay as they are.

BuildSeperateProductDto first adds up a joined weight over the rows marked IsCalcCost, divides TotalBuyprice by it to get costPrice, and then gives each costed row a totalBuyPrice of costPrice, times FixedWeight where there is one, times Quantity. That product goes through Math.Round to two decimals, away from zero, one row at a time. Nothing afterwards compares the sum of those rounded figures with the amount that was being spread, and the comment beside the rounding even admits that the totals can be off by a cent.

The smallest case that shows it is a TotalBuyprice of 10 spread over three costed rows, each with quantity 1 and no FixedWeight. costPrice is 3.3333 and so on, every row total rounds to 3.33, and together they carry 9.99. With a TotalBuyprice of 20 the same rows each get 6.67, which makes 20.01. The comment's "by a cent" is also too mild: each row can be wrong by up to half a cent, so the gap grows with the number of rows.

What I want is a set of whole-cent totals whose sum is the source cost rounded to the cent, each as close as possible to its exact share. So I keep the per-row rounding as the starting point, measure the difference from the rounded cost, and hand it out one cent at a time. Each cent goes to the row whose rounded total lies furthest from its exact share in the direction that needs correcting. For 10 over three equal rows the difference is 0.01 and the totals become 3.34, 3.33 and 3.33. For 20 the difference is -0.01 and they become 6.66, 6.67 and 6.67. On a tie the earliest row takes the cent, so the result is repeatable.

The simpler idea is to drop the whole remainder on the last or the largest row. I decide against it because it misbehaves on small amounts with many rows. Take a cost of 0.02 over four equal rows: each exact share is 0.005, each rounds to 0.01, and the sum is 0.04. Taking the surplus 0.02 from a single row would leave it at -0.01. Cent by cent, two rows drop to 0.00 and two stay at 0.01, which is odd but never negative for ordinary non-negative quantities.

Another option is to round the running total and take differences between neighbours. That always adds up too, but it can move rows in a split whose independently rounded totals already match the cost. Starting from the present rounding means a difference of zero leaves everything alone. The example in the comments shows this: a cost of 50 with joined weights 2 and 1.5 gives 28.57 and 21.43, which is 50.00 already, so both figures stay.

The calculation needs each row's joined weight, not only the sum. The first loop already works those out and throws them away, so I have it keep one entry per row, 0 for a row that is not costed, and take totalJoinWeight from that list. A row without FixedWeight counts with a factor of 1, which is the same as adding its Quantity. Using the recorded weights, and reading TotalBuyprice once for both the price and the target sum, also ties the correction to a single set of numbers. If a quantity were to change in the middle of the build, the correction would still have a weighted row to work on.

There are two zero cases to get right. When no costed row has a quantity, costPrice is 0 and there is nobody to carry the cost; the row totals are all 0 today and must stay 0, so the spreading returns before it looks at the difference. And a row with joined weight 0, whether it is not costed or simply has no quantity, must never receive a cent, so those rows are skipped when a target is picked. Whenever the joined weight is positive at least one row qualifies, so a target always exists.

I leave the unit price alone. finishedProductItem.buyPrice stays the row's price rounded to two decimals, and it already need not multiply out to the row total: 14.29 times 2 is 28.58, not 28.57. The totalBuyPrice on the submitted record also stays the unrounded TotalBuyprice. If the source price has more than two decimals, the rows add up to that figure rounded to the cent. Whether the receiving service checks one against the other still has to be confirmed, but the rows can only come closer to it in sum.

In the second loop I need the position of the current row. finishedProductList receives exactly one item per row at the end of each pass, so its Count before the Add is that index, and I can leave the foreach as it is. The comment there has to change, since the caveat about differing totals stops being true.

Tests should pin the sum first: 10 and 20 over three equal rows, giving 10.00 and 20.00 with the corrected cent on the first row. The 50 example should keep 28.57 and 21.43, and 0.02 over four rows should yield no negative total. A non-costed row placed between costed ones guards the row order, and a split where no costed row has a quantity should give only zero totals. The spreading itself works on plain decimals, so those cases need no product data beyond the numbers.

@@ -290,27 +290,26 @@
             seperateProductDto.useQuantity = this.quantity ?? 0;
             seperateProductDto.totalBuyPrice = this.TotalBuyprice;
             // Joined weight counts only rows marked IsCalcCost: a row with FixedWeight adds
-            // Quantity times FixedWeight, any other row adds its Quantity.
-            decimal totalJoinWeight = 0;
+            // Quantity times FixedWeight, any other row adds its Quantity. joinWeights keeps one
+            // entry per row, in row order, with 0 for a row that is not costed.
+            List<decimal> joinWeights = new List<decimal>();
             foreach (NewItemViewModel newItemViewModel in this.NewItemViewModels)
             {
+                decimal joinWeight = 0;
                 if (newItemViewModel.IsCalcCost)
                 {
-                    if (newItemViewModel.FixedWeight != null)
-                    {
-                        totalJoinWeight += (newItemViewModel?.Quantity ?? 0) * (decimal)newItemViewModel.FixedWeight;
-                    }
-                    else
-                    {
-                        totalJoinWeight += (newItemViewModel?.Quantity ?? 0);
-                    }
-                }
-            }
+                    joinWeight = (newItemViewModel.Quantity ?? 0) * (newItemViewModel.FixedWeight ?? 1);
+                }
+                joinWeights.Add(joinWeight);
+            }
+            decimal totalJoinWeight = joinWeights.Sum();
 
             // Cost per unit of joined weight, or 0 when nothing costed has a quantity. Example:
             // TotalBuyprice 50, row A quantity 2 with no FixedWeight and row B quantity 3 with
             // FixedWeight 0.5 give joined weight 3.5 and costPrice 14.2857.
-            var costPrice = totalJoinWeight > 0 ? this.TotalBuyprice / totalJoinWeight : 0;
+            decimal totalCost = this.TotalBuyprice;
+            var costPrice = totalJoinWeight > 0 ? totalCost / totalJoinWeight : 0;
+            decimal[] rowTotals = SpreadTotalCost(totalCost, costPrice, joinWeights);
             List<SeperateProductDtoItem> finishedProductList = new List<SeperateProductDtoItem>();
             foreach (NewItemViewModel newItemViewModel in this.NewItemViewModels)
             {
@@ -329,17 +328,55 @@
                         decimal2 = decimal2 * ((decimal)newItemViewModel.FixedWeight);
                     }
                     // In the example, A gets 14.29 and total 28.57, while B gets 7.14 (14.2857
-                    // times 0.5) and total 21.43, summing to 50.00; each figure is rounded on its
-                    // own from the unrounded price, so in other cases the row totals can differ
-                    // from TotalBuyprice by a cent.
+                    // times 0.5) and total 21.43, summing to 50.00. The unit price is rounded on
+                    // its own, while the total comes from SpreadTotalCost; the number of items
+                    // added so far is the index of this row.
                     finishedProductItem.buyPrice = Math.Round(decimal2, 2, MidpointRounding.AwayFromZero);
-                    finishedProductItem.totalBuyPrice = Math.Round(decimal2 * (newItemViewModel?.Quantity ?? 0), 2, MidpointRounding.AwayFromZero);
+                    finishedProductItem.totalBuyPrice = rowTotals[finishedProductList.Count];
                     finishedProductItem.fixedWeight = newItemViewModel.FixedWeight;
                 }
                 finishedProductList.Add(finishedProductItem);
             }
             seperateProductDto.finishedProductList = finishedProductList;
             return seperateProductDto;
+        }
+
+        /// <summary>
+        /// Returns one total per row in whole cents, which together equal totalCost rounded to the
+        /// cent; all totals are 0 when costPrice is 0.
+        /// </summary>
+        private static decimal[] SpreadTotalCost(decimal totalCost, decimal costPrice, List<decimal> joinWeights)
+        {
+            decimal[] exactTotals = joinWeights.Select(T => costPrice * T).ToArray();
+            decimal[] rowTotals = exactTotals.Select(T => Math.Round(T, 2, MidpointRounding.AwayFromZero)).ToArray();
+            if (costPrice == 0)
+            {
+                return rowTotals;
+            }
+
+            // Each missing or surplus cent goes to the row that rounding moved furthest the other
+            // way, the first one on a tie: 10 over three equal rows gives 3.34, 3.33 and 3.33.
+            decimal difference = Math.Round(totalCost, 2, MidpointRounding.AwayFromZero) - rowTotals.Sum();
+            while (difference != 0)
+            {
+                int direction = Math.Sign(difference);
+                int target = -1;
+                for (int i = 0; i < rowTotals.Length; i++)
+                {
+                    // A row without joined weight has no share in the cost.
+                    if (joinWeights[i] == 0)
+                    {
+                        continue;
+                    }
+                    if (target < 0 || (exactTotals[i] - rowTotals[i]) * direction > (exactTotals[target] - rowTotals[target]) * direction)
+                    {
+                        target = i;
+                    }
+                }
+                rowTotals[target] += direction * 0.01m;
+                difference -= direction * 0.01m;
+            }
+            return rowTotals;
         }
 
         /// <summary>
